A cover point loses track of its owner when somebody leaves the session. If the owner leaves without releasing it, the Master Client goes on treating the point as taken and silently ignores every later request. If the Master Client itself leaves, its successor has no record of the current owner and can give the same cover to a second player. An absent owner should no longer block a cover point, and a grant or release should still be known after the Master Client role moves to a peer that received it. Clients must still be able to exchange the existing messages.

Ownership of a cover point is one integer, m_CurrentOwnershipNetID, which starts at -1. RPC_RequestOwnership runs on the Master Client, and only when that integer equals NetView.kInvalidNetworkId does it store the requester's ID and send RPC_RequestOwnershipReponse to all peers. RPC_ReleaseOwnership puts the value back to -1. Between those two handlers nothing ever questions the stored ID, and that is where players leaving the session cause trouble.

The first failure is an owner who goes away without releasing. Say the player with net view ID 2001 holds the point and disconnects. The field stays at 2001, so when player 3001 asks, the comparison with the invalid ID is false and the handler does nothing at all: no grant and no reply. Unless some release happens to arrive, the point is dead for the rest of the session. With the new lines the handler first looks for 2001 among the current players, fails to find it, resets the field to -1, and then falls into the ordinary grant branch, so 3001 is stored and announced.

The second failure is the mirror image. The grant reaches every peer, but RPC_RequestOwnershipReponse only uses it to notify the matching player and does not store the ID. If 2001 owns the point and the Master Client leaves, the successor still has -1, and a request from 3001 is accepted while 2001 is still in cover. Once each peer stores the announced ID, the successor has 2001, finds that player present, and refuses 3001 just as the previous Master Client would have done.

These two need to be solved together. If I only copied the owner to every peer, a Master Client who was also the owner could leave and hand its successor a stale ID, where today the successor happens to start clean. The presence check covers that case. The check alone, on the other hand, does nothing for a successor that has no record to check.

Copying grants also means copying releases, or a peer would remember an owner who has long since let go and would block the point after taking over. The obvious route is to have the releasing player address everybody directly, but then grants come from one sender and releases from another. A player who requests and releases in quick succession could have the release reach a third peer before the grant, leaving that peer with a wrong owner. I prefer to let the Master Client announce the release itself after it has cleared the field, so both kinds of news come from the peer that decides, in the order it decided them.

For that announcement I reuse RPC_RequestOwnershipReponse with the cleared value instead of adding another remote call. The parameter is already a short and -1 fits in it. A client running the present handler would walk its players, probably match none of them against -1, and do nothing, so the message is harmless there. In the new handler an invalid ID is stored and the method returns before the player loop, so nobody is told that a request was accepted because of a release.

On the Master Client the announcement probably runs locally as part of the send, since the target is NetTargets.All. That is safe: a grant writes back the ID that was just stored, and a release writes -1 over -1. The handler for the response never sends anything in turn, so there is no loop. A release that arrives when the point is already free still fails the existing condition and produces no message.

The presence check goes through UserManager.Instance.GetPlayerEnumerator with PlayerKind.Any, the same enumeration the response handler uses to find the accepted player. I skip entries whose NetView is null, because a player who is on the way out is exactly the case being examined and may be listed for a moment after its view is destroyed. I run the check only when a request arrives. Nothing depends on the field in the meantime, so watching for departures or polling would add work without changing the result. It does rely on UserManager dropping players who leave, which probably holds but should be confirmed.

Some behaviour stays as it is. An owner who is present and asks again still gets no second reply, and RPC_ReleaseOwnership still takes no argument and clears whatever owner is recorded. One gap also remains: a peer that joins after a grant has not received it, so if it becomes Master Client before the next announcement it starts from -1. Closing that would need state sent to joining peers, which is a larger matter than this one.

A test should pin down four things: a request while 2001 is present is refused; the same request after 2001 has gone is granted to 3001; a peer that only received the grant refuses 3001 once it handles requests; and after a release every peer holds -1 and ProcessAcceptedCoverOwnershipRequest has not been called for it. Combining owner and Master Client in one departing player is worth its own case, since it needs both halves of the change.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Starts at -1. The ownership checks compare against NetView.kInvalidNetworkId, so the two
     /// values must match for the first request to ever succeed.
+    /// The Master Client decides who owns the cover point. Every peer keeps a copy of the last
+    /// announced decision, so that the next Master Client carries on with the same owner.
     /// </summary>
     private int m_CurrentOwnershipNetID = -1;
 
@@ -85,10 +87,17 @@
 
     /// <summary>
     /// RPC_RequestOwnership, handled on the Master Client, grants ownership if nobody owns the cover point yet
+    /// or if the recorded owner is no longer in the session
     /// </summary>
     [PunRPC]
     void RPC_RequestOwnership(short RequestingPlayerNetID)
         {
+        // An owner who left without releasing will never do so, don't let them block everybody else
+        if (m_CurrentOwnershipNetID != NetView.kInvalidNetworkId && !IsPlayerPresent(m_CurrentOwnershipNetID))
+            {
+            m_CurrentOwnershipNetID = -1;
+            }
+
         // Allow us to reqeust ownership and receive our owner ship reply
         if (m_CurrentOwnershipNetID == NetView.kInvalidNetworkId)
             {
@@ -97,9 +106,22 @@
             }
         }
 
+    /// <summary>
+    /// RPC_RequestOwnershipReponse, sent by the Master Client to every peer whenever the owner changes.
+    /// An invalid ID means that the cover point was released.
+    /// </summary>
     [PunRPC]
     void RPC_RequestOwnershipReponse(short RequestingPlayerNetID)
         {
+        // Remember the owner on every peer, any of them can become the next Master Client
+        m_CurrentOwnershipNetID = RequestingPlayerNetID;
+
+        // After a release there is no accepted player to notify
+        if (RequestingPlayerNetID == NetView.kInvalidNetworkId)
+            {
+            return;
+            }
+
         foreach (UserManager.Player otherplayer in UserManager.Instance.GetPlayerEnumerator(UserManager.PlayerKind.Any))
             {
             // Every peer gets the response, but only the player whose net view ID matches is told
@@ -111,6 +133,9 @@
             }
         }
 
+    /// <summary>
+    /// RPC_ReleaseOwnership, handled on the Master Client, frees the cover point and tells every peer about it
+    /// </summary>
     [PunRPC]
     void RPC_ReleaseOwnership()
         {
@@ -118,6 +143,10 @@
             {
             // Clears to -1 without checking who sent it, so any client's release frees the point.
             m_CurrentOwnershipNetID = -1;
+
+            // Announced the same way as a grant, so that every peer sees grants and releases in the
+            // order in which the Master Client decided them.
+            m_NetView.RPC("RPC_RequestOwnershipReponse", NetTargets.All, (short)m_CurrentOwnershipNetID);
             }
         }
 
@@ -140,6 +169,22 @@
         }
 
     /// <summary>
+    /// True while a player with the given net view ID is still part of the session.
+    /// </summary>
+    static bool IsPlayerPresent(int PlayerNetID)
+        {
+        foreach (UserManager.Player otherplayer in UserManager.Instance.GetPlayerEnumerator(UserManager.PlayerKind.Any))
+            {
+            // The net view of a player who is just leaving may already be destroyed
+            if (otherplayer.NetView != null && otherplayer.NetView.netViewID == PlayerNetID)
+                {
+                return true;
+                }
+            }
+        return false;
+        }
+
+    /// <summary>
     /// With nullOK true, a missing or null object returns null silently; otherwise the miss is
     /// logged as an error.
     /// </summary>
